Number normalisation in PhoneNumber repeats itself. In the trimming logic, the branch for a dialing code whose NDD equals its IDD and the branch for a number that starts with the IDD contain the same steps: strip the leading code characters, work out the bare country code, and strip it if it comes next. ToLocalFormat has the same problem: it cleans the prefix and the number with two copies of the "drop a '+' or the IDD" logic. Each rule should live in one place, so any later fix lands once. Every result callers get today must stay the same.

TrimPhoneNumber tries several prefixes in turn. After the two country-code checks there are two branches that differ only in which string they strip. When NDD equals IDD, one branch calls TrimStart with the NDD's characters. When the number starts with a non-empty IDD, the other calls TrimStart with the IDD's characters. Both then compute the country code minus its first character into a local countrycode. If the number now starts with it, both run another TrimStart with that code's characters. Eight lines appear twice, character for character, apart from NDD versus IDD.

ToLocalFormat has the same shape twice. The prefix, when longer than two characters, loses a leading "+" through Substring(1). If it has no "+" but starts with the IDD, it loses two characters through Substring(2). The number, when longer than three characters, gets the identical treatment. The only differences are the length guards and a redundant else branch on the prefix that assigns a_strPrefix back to strPrefix, a value it already holds.

I plan to add two private helpers. The first takes the number and the characters to strip, performs the TrimStart, and then removes the bare country code if one comes next. Both trimming branches call it, passing m_DialingCode.NDD or m_DialingCode.IDD. The second takes one string and returns it without a leading "+", or failing that without two characters when it starts with the IDD, or unchanged. ToLocalFormat calls it inside each of its existing length guards. The guards and their comments stay at the call sites, because they are the only part that differs between prefix and number.

I am keeping every quirk as it is. TrimStart with a character array removes any run of those characters, not one copy of the prefix. So "0044447..." loses every leading 4, not just "44". The hard-coded Substring(2) also assumes a two-character IDD, as its comment says. An empty NDD and IDD pass an empty array to TrimStart, which strips leading whitespace. Changing any of these would change results, and this is only meant to tidy the code, so both helpers repeat the existing calls exactly. The comments on the two branches still describe what happens, so they stay.

I also considered merging the prefix cleanup in ToInternationalFormat into the new stripping helper. It does not do the same thing. It removes "+" and then also checks for the IDD, uses the IDD's actual length and trims whitespace. Sharing one helper would alter its output, so it stays as it is.

Ordering and exceptions are unchanged. The bare country code is still computed only inside the branches that used it before, via CountryCode.Remove(0, 1). So a dialing code whose empty CountryCode would make Remove throw reaches it under exactly the same conditions as now. In the stripping helper, Substring(2) is reached only for values longer than two characters, because both callers keep their guards. It therefore cannot run past the end of the string any more than before.

Take a United Kingdom dialing code with CountryCode "+44", NDD "0" and IDD "00", and input "00447700900123". It fails the "+44" and "44" checks, and NDD differs from IDD. The IDD branch trims leading zeros to "447700900123", sees "44", and trims to "7700900123". With the helper the same two TrimStart calls run in the same order, giving "7700900123". LocalNumber then gives "07700900123" and InternationalNumber gives "+447700900123". For ToLocalFormat("+44", "00447700900123"), the prefix becomes "44" and the number becomes "447700900123". The NDD replaces the "44", giving "07700900123", before and after. With "+447700900123", the "+" goes through the Substring(1) path and the result is the same.

The existing tests already pin the UK round trips through SetNumber, ToLocalFormat and ToInternationalFormat. They should pass untouched. Two extra cases would be useful. One is a dialing code where NDD equals IDD, since that branch now shares code with the IDD branch. The other is a prefix of two characters or fewer such as "44", to confirm that the length guard still bypasses the stripping helper.

@@ -82,32 +82,36 @@
                 {
                     // When NDD and IDD are equal, the leading NDD characters are removed first,
                     // followed by a bare country code if one comes next.
-                    phoneNumber = phoneNumber.TrimStart(m_DialingCode.NDD.ToCharArray());
-
-                    string countrycode = m_DialingCode.CountryCode.Remove(0, 1);
-
-                    if (phoneNumber.StartsWith(countrycode))
-                    {
-                        phoneNumber = phoneNumber.TrimStart(countrycode.ToCharArray());
-                    }
+                    phoneNumber = TrimDialPrefixAndCountryCode(phoneNumber, m_DialingCode.NDD);
                 }
                 else if (m_DialingCode.IDD != "" && phoneNumber.StartsWith(m_DialingCode.IDD))
                 {
                     // Tried before the NDD, which is often the IDD's first character; the IDD
                     // characters are removed, then a bare country code that follows them.
-                    phoneNumber = phoneNumber.TrimStart(m_DialingCode.IDD.ToCharArray());
-
-                    string countrycode = m_DialingCode.CountryCode.Remove(0, 1);
-
-                    if (phoneNumber.StartsWith(countrycode))
-                    {
-                        phoneNumber = phoneNumber.TrimStart(countrycode.ToCharArray());
-                    }
+                    phoneNumber = TrimDialPrefixAndCountryCode(phoneNumber, m_DialingCode.IDD);
                 }
                 else if (m_DialingCode.NDD != "" && phoneNumber.StartsWith(m_DialingCode.NDD))
                 {
                     // A leading NDD when no IDD leads, e.g. NDD "0" turns "01234" into "1234".
                     phoneNumber = phoneNumber.TrimStart(m_DialingCode.NDD.ToCharArray());
+                }
+
+                return phoneNumber;
+            }
+
+            /// <summary>
+            /// Removes every leading character that appears in dialPrefix, then a bare country code
+            /// (CountryCode without its first character) if one comes next.
+            /// </summary>
+            private string TrimDialPrefixAndCountryCode(string phoneNumber, string dialPrefix)
+            {
+                phoneNumber = phoneNumber.TrimStart(dialPrefix.ToCharArray());
+
+                string countrycode = m_DialingCode.CountryCode.Remove(0, 1);
+
+                if (phoneNumber.StartsWith(countrycode))
+                {
+                    phoneNumber = phoneNumber.TrimStart(countrycode.ToCharArray());
                 }
 
                 return phoneNumber;
@@ -202,6 +206,25 @@
             }
 
             /// <summary>
+            /// Removes one leading "+" or, failing that, a leading IDD, which is taken to be two
+            /// characters long. Values that start with neither come back unchanged.
+            /// </summary>
+            private string StripLeadingIdd(string value)
+            {
+                if (value.StartsWith(IDD_SYMBOL))
+                {
+                    return value.Substring(1); // 1 because of single character for IDD_SYMBOL
+                }
+
+                if (value.StartsWith(m_DialingCode.IDD))
+                {
+                    return value.Substring(2); // 2 because of two digits of IDD are "00"
+                }
+
+                return value;
+            }
+
+            /// <summary>
             /// Converts to local form by stripping "+" or the IDD from prefix and number, then
             /// swapping a leading country code for the NDD. With prefix "+44", IDD "00" and NDD
             /// "0", both "+441234" and "00441234" become "01234".
@@ -214,31 +237,13 @@
                 if (a_strPrefix.Length > 2)
                 {
                     // remove prefix of the prefix
-                    if (a_strPrefix.StartsWith(IDD_SYMBOL))
-                    {
-                        strPrefix = a_strPrefix.Substring(1); // 1 because of single character for IDD_SYMBOL
-                    }
-                    else if (a_strPrefix.StartsWith(m_DialingCode.IDD))
-                    {
-                        strPrefix = a_strPrefix.Substring(2); // 2 because of two digits of IDD are "00"
-                    }
-                    else
-                    {
-                        strPrefix = a_strPrefix;
-                    }
+                    strPrefix = StripLeadingIdd(a_strPrefix);
                 }
 
                 // Numbers of three characters or fewer keep any leading "+" or IDD.
                 if (a_strPhoneNumber.Length > 3)
                 {
-                    if (a_strPhoneNumber.StartsWith(IDD_SYMBOL))
-                    {
-                        a_strPhoneNumber = a_strPhoneNumber.Substring(1); // 1 because of single character for IDD_SYMBOL
-                    }
-                    else if (a_strPhoneNumber.StartsWith(m_DialingCode.IDD))
-                    {
-                        a_strPhoneNumber = a_strPhoneNumber.Substring(2); // 2 because of two digits of IDD are "00"
-                    }
+                    a_strPhoneNumber = StripLeadingIdd(a_strPhoneNumber);
                 }
 
                 // Numbers that do not start with the prefix, such as ones already in local form,
